The two action buttons of the table-list tool window each build their own information message box, and the "no table selected" prompt is spelled out separately in both. Both buttons should share one wording and one way of showing these notices, so that a later change to one cannot silently drift from the other.

Today button2_Click and button3_Click each call MessageBox.Show with the literal "请选择要生成代码的数据表", the caption "提示", MessageBoxButtons.OK and MessageBoxIcon.Information. button3_Click builds the same kind of box once more for "代码生成完成". That is three copies of the same four-argument call, and two copies of the same prompt text. Both buttons mean exactly the same thing by that prompt: GetPreviewCode returns null and GenerateCode returns 0 when SetActive finds no checked table. Yet nothing ties the two texts together, so a later fix to the wording or to the box style in one handler can easily miss the other.

I want one private constant for the no-selection prompt and one small private helper that shows an information box with the "提示" caption. Both handlers will call the helper. I considered folding the no-selection check itself into a shared method that calls SetActive and shows the prompt. However, GetPreviewCode and GenerateCode are public and already report "nothing checked" through their return values, and the handlers still need those values. Changing that contract would touch more than the duplication calls for. The error boxes ("...出错:" with "错误提示") follow a different pattern and also appear in button1_Click, so I leave them alone to keep this change focused on the information notices.

Behaviour must not change. The text, the caption, the single OK button and the Information icon stay the same. The return after the prompt in button2_Click stays, and the if/else on GenerateCode()==0 in button3_Click keeps its branches. The helper is private and the constant is private, so no caller outside the control is affected. The public fields and the SetDte member that the add-in connection uses, and the public GetPreviewCode and GenerateCode members, keep their signatures.

For example, with every list item unchecked, pressing the generate button makes GenerateCode return 0. Today that shows "请选择要生成代码的数据表" under "提示". Afterwards ShowInfo(NoTableMessage) shows the identical box. With two checked tables, GenerateCode returns 2. Both before and after, the user sees "代码生成完成" with the same caption and icon.

@@ -352,6 +352,15 @@
 			return code.ToString();
 		}
 
+		/// <summary>没有选中数据表时给出的提示</summary>
+		private const string NoTableMessage="请选择要生成代码的数据表";
+
+		/// <summary>以"提示"为标题显示一条信息</summary>
+		private void ShowInfo(string text)
+		{
+			MessageBox.Show(text,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -359,7 +368,7 @@
 				string code=GetPreviewCode();
 				if(code==null)
 				{
-					MessageBox.Show("请选择要生成代码的数据表","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					ShowInfo(NoTableMessage);
 					return;
 				}
 				// Any language other than VB.Net is coloured with the C# keywords.
@@ -442,9 +451,9 @@
 				// A result of 0 means no table was checked; exceptions from the builders or from
 				// the project calls reach the catch and are shown as a message.
 				if(GenerateCode()==0)
-					MessageBox.Show("请选择要生成代码的数据表","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					ShowInfo(NoTableMessage);
 				else
-					MessageBox.Show("代码生成完成","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					ShowInfo("代码生成完成");
 			}
 			catch(Exception ex)
 			{
